When the model check at the start of a ConnectDevice step fails, the step reports error 1001 but keeps whatever verdict it had before. If the same item passed on an earlier run, it still reads as PASS with a result of 100 next to the "Open Device Error" message. The Connect subtype has a smaller version of the same problem: a VID/PID mismatch is marked FAIL with error 1004, yet the result value stays at the success mark. Every failing outcome should leave the verdict, the result value and the error code in agreement, so nothing reads a stale or contradictory state.

Execute begins by clearing `m_ErrorCode` and `m_ErrorMsg` and then calls `CheckModel()`. A positive return sets `ii` to 1, and the switch turns that into error 1001, "Open Device Error". The block that follows tests `m_ErrorCode > 0`, fills the progress bar and returns. It never touches `m_TestState` or `m_Result`. The comment above the check admits this: it says `m_TestState` is left unchanged.

`m_Result` is first set further down, to 100, and only after `raise_EventStartRun`. So on the model-check failure path neither field is written by this run. Both keep the values from the previous execution of the same item. An item is a long-lived object in the test list, so running the list twice is ordinary use. Take a Customer PID/VID step (subtype 1) that passes once, leaving `m_TestState` as PASS and `m_Result` as 100, and then runs again with the device gone so `CheckModel()` returns a positive value. The second run ends with error code 1001 and the message "Open Device Error", while `m_TestState` still says PASS and `m_Result` still says 100. Anything that reads the state after the run, whether a summary, a log line or an XML writer, sees a passing item carrying a failure code.

The same gap exists on a freshly built item, though with less visible effect. Its `m_TestState` is whatever the base constructor chose, and `m_Result` is the base default. Neither counts as a decision made by this run, so a failed model check should write both explicitly no matter what came before.

The Connect subtype has a smaller inconsistency of the same kind. The comment beside `m_Result = 100` says 100 marks success, and the reset path honours that by replacing it with 999 on each failure and deciding PASS or FAIL from that value. In subtype 0, a VID or PID mismatch sets error 1004, "Unknown Device", and `t_TState.FAIL`, but leaves `m_Result` at 100. Take the default limits, a high limit of 1 and a low limit of 0, which expect VID 0001 and PID 0000. A device reporting VID 1234 and PID 5678 leaves the item FAIL with code 1004 and result 100. Any consumer that uses `m_Result` the way the reset path does would count that as a success. Within this class, 100 is used only as the success mark, so the failure branch of subtype 0 should set 999 as the reset path does.

The fix sets the failure values where each failure is decided. In the block that returns after a failed model check, I set `m_Result` to 999 and `m_TestState` to `t_TState.FAIL` before the early return. In the subtype 0 mismatch branch, I set `m_Result` to 999 next to the existing error code and FAIL state. I also update the two comments that describe this behaviour. One says `m_TestState` is left unchanged on a failed model check, which will no longer be true. The other says only the reset path replaces 100 with 999, which will also be wrong.

I considered resetting `m_TestState` to FAIL and `m_Result` to 999 at the very top of Execute and letting each success path raise them. That would cover every path at once, but it moves the point where the state changes to before `raise_EventStartRun`. A listener on the start event, such as the runner's display, would then see FAIL for an item that has not run yet. Writing the failure values only at the failure points keeps everything the start event can observe exactly as it is now.

I also considered raising the start and stop events on the model-check failure path so the runner records the failure like any other. That changes how many events a run produces. The runner probably counts tested, passed and failed items from those events, and the existing start-to-pass test depends on those counts. That is a behavioural change worth making deliberately, not as part of a state-consistency fix. The early return therefore stays before the start event. The comment will still say no stop event is raised, and the closing comment that every subtype reaching the end has passed the model check stays true.

The error codes, messages and their order do not change. Error 1001 with "Open Device Error" is still what a failed model check reports. Error 1004 with "Unknown Device" is still the subtype 0 mismatch. The progress calls stay as they are. The only difference a caller can notice is that after a failed model check `m_TestState` is FAIL and `m_Result` is 999, and after a subtype 0 mismatch `m_Result` is 999 instead of 100.

The switch's default case, error 1008, cannot be reached because `ii` is only ever 0 or 1. It still flows into the same `m_ErrorCode > 0` block, so if the check ever grows another outcome, that outcome will get the failure state as well. I leave the switch alone.

The reset path already works this way. Phase-one and phase-two timeouts and the hash check failure each set 999 and a code, and PASS or FAIL is taken from `m_Result` at the end. Subtype 1 passes unconditionally, and its success already writes PASS on top of the 100 set after the start event, so neither needs anything new.

The type of `m_Result` is not declared here, but the file already assigns both 100 and 999 to it and compares it with `==`. Assigning 999 in two more places is consistent with that. `t_TState.FAIL` is already in use in this class.

For tests, the subtype 0 case is the easiest to pin down: an item with limits that do not match the device's reported IDs should end with `m_TestState` FAIL, `m_ErrorCode` 1004 and `m_Result` 999. The model-check case needs a fixture whose `CheckModel()` returns a positive value. The test would run a subtype 1 item once with a passing check and once with a failing one, and assert that after the second run the state is FAIL, the result is 999 and the code is 1001. It would also assert that no stop event fired on the failing run, since that part of the behaviour is meant to stay.

@@ -164,8 +164,9 @@
         this.m_ErrorMsg  = "";
         this.SetProgress( 1, 100);
         // Any positive CheckModel result is reported as error 1001. The method then fills the
-        // progress and returns before the start event, so no stop event is raised and m_TestState
-        // is left unchanged.
+        // progress and returns before the start event, so no stop event is raised; m_Result and
+        // m_TestState are still set to their failure values so no verdict from an earlier run
+        // survives the failed check.
         if ((this.CheckModel() > 0)) ii = 1;
 
 
@@ -193,6 +194,8 @@
 
         if (this.m_ErrorCode > 0)
             {
+            this.m_Result    = 999;
+            this.m_TestState = t_TState.FAIL;
             this.FullProgress();
             return;
             }
@@ -202,8 +205,8 @@
        
         this.raise_EventStartRun(this, System.EventArgs.Empty);
 
-        // 100 marks success. Each failure in the reset path replaces it with 999, and the PASS or
-        // FAIL there is decided only from this value.
+        // 100 marks success. A VID/PID mismatch in subtype 0 and each failure in the reset path
+        // replace it with 999; the PASS or FAIL of the reset path is decided only from this value.
         this.m_Result     = 100;
 
         // Each limit is cut to its low 16 bits, so a high limit of 0x12345 expects a VID of
@@ -231,6 +234,7 @@
                 }
             else
                 {
+                this.m_Result    = 999;
                 this.m_ErrorCode = 1004;
                 this.m_ErrorMsg  = "Unknown Device";
                 this.m_TestState = t_TState.FAIL;
